The OAuth2 presets can only be reached by their display name. Someone who already has the address of a web service, pasted in or taken from an existing connector, has no way to learn which preset belongs to it. Given an address, we want to get back the name of the preset whose base URL covers it, with a clear empty answer when none does. Existing lookups by name, and the presets themselves, must stay as they are.

Today the class offers one way in: the public dictionary Presets, whose key is a string name and whose value is a WebLocationDataConnector. Every entry sets a base URL, so the knowledge needed to recognise a service from its address is already in the table, but nothing uses it that way. A caller holding only an address has to loop over the entries and invent its own comparison, and two callers would probably end up with slightly different rules.

I want a static method, FindPresetName, that takes an address and returns the matching key. Returning the name rather than the connector suits this table. The connector instances are shared, and the name is what a user recognises and what Presets already accepts, so a caller can show the suggestion first and fetch the object only once it is accepted. When nothing matches the result is an empty string, which cannot be confused with a real preset name.

The comparison is where care is needed. A bare StartsWith on the raw text would miss an address typed without its closing slash, and, for a base stored without one, would wrongly accept a longer segment that merely begins the same way. Uri.IsBaseOf looks tempting, but it also rejects the address that lacks the closing slash of the base. So I put both sides through one small helper, GetAddressPrefix, which parses the text as an absolute Uri, keeps everything up to the end of the path, and makes it end in exactly one slash. Query and fragment drop out, and host casing is settled by the parser. The final check is ordinal, because paths can be case-sensitive.

Two examples show the effect. Take an address that is a preset's BaseUrl with the closing slash left off: as a key into Presets it finds nothing today, while FindPresetName returns that preset's name. Take a base whose path is /v1/ and an address on the same host whose path is /v1beta/files: the address prefix ends in /v1beta/files/, which does not start with the base, so the answer is empty. The relative text drive/files is also empty, since it is not an absolute address, and so is a null input, because Uri.TryCreate simply returns false for it.

The dictionary is public and can be added to, so one base may lie inside another. I let the longest matching base win, so the result does not hang on enumeration order. An entry whose base URL is missing or unparsable yields a prefix of length zero, and the length comparison passes over it without a special case. The Uri types need the System namespace, and the comments should mention the new way in. The Graph scope list contains an entry reading Google Drive API, which looks out of place, but it is sent to a server and has nothing to do with this lookup, so I leave it alone.

Tests should pin down that each built-in preset is found from its own BaseUrl, with and without the closing slash, and from a deeper path with a query. They should also cover the similar-segment case, a different host, relative and null input, and a nested base added to Presets that must win over the shorter one.

@@ -3,8 +3,10 @@
  * constructor fills it once with two entries, one for Google Drive and one for Microsoft Graph
  * (OneDrive). Each entry sets a base URL, the authorization and token endpoints, a localhost
  * redirect URI, DontUsePkce as false and its scopes. The dictionary and its connector instances
- * are shared, so every read of a key returns the same object.
+ * are shared, so every read of a key returns the same object. FindPresetName goes the other way
+ * and tells which entry's base URL covers a given address.
  */
+using System;
 using System.Collections.Generic;
 using Morph.CSContracts.DataConnectors;
 namespace Morph.CSContracts.OAuth2
@@ -14,6 +16,9 @@
     /// </summary>
     public static class OAuth2Presets
     {
+        /// <summary>
+        /// Presets keyed by display name. Use <see cref="FindPresetName"/> to get the key for an address.
+        /// </summary>
         public static Dictionary<string, WebLocationDataConnector> Presets { get; private set; } = new Dictionary<string, WebLocationDataConnector>();
         static OAuth2Presets()
         {
@@ -52,5 +57,34 @@
                 }
             });
         }
+        /// <summary>
+        /// Finds the name of the preset whose base URL covers the given absolute address.
+        /// When several presets match, the one with the longest base URL is chosen.
+        /// </summary>
+        /// <returns>Key in <see cref="Presets"/>, or an empty string when no preset matches.</returns>
+        public static string FindPresetName(string url)
+        {
+            string address = GetAddressPrefix(url);
+            string match = string.Empty;
+            int matchLength = 0;
+            foreach (KeyValuePair<string, WebLocationDataConnector> preset in Presets)
+            {
+                string baseAddress = GetAddressPrefix(preset.Value.BaseUrl);
+                if (baseAddress.Length > matchLength && address.StartsWith(baseAddress, StringComparison.Ordinal))
+                {
+                    match = preset.Key;
+                    matchLength = baseAddress.Length;
+                }
+            }
+            return match;
+        }
+        // Drops query and fragment and ends the path with one slash, so that only whole path
+        // segments match. Gives an empty string for anything but an absolute address.
+        private static string GetAddressPrefix(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var address)
+                ? address.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/"
+                : string.Empty;
+        }
     }
 }
